Some native APIs (the registry functions, for example) return their error code directly and never set the thread's last error. For these calls, `SourceWin32Exception` today builds a `Win32Exception` from whatever stale last error happens to be there, so both the message and the code are wrong.

Callers should be able to pass the error code they actually received and get the same kind of exception back. That means the same "text @ location" message, the same `ErrorSource` inner exception, and a `NativeErrorCode` that matches the text.

`SourceWin32Exception` has one real body. It builds an `ErrorSource` from the assembly name and caller information. It then formats `Marshal.GetPInvokeErrorMessage(Marshal.GetLastPInvokeError())`, appends " @ " and the location text, and passes the result to `new Win32Exception(message, source)`. The `Type` overload only forwards to it. So the only error the helper can describe is the thread's last P/Invoke error.

That is right for APIs declared with `SetLastError`. It is wrong for APIs that hand back a status code as their return value. For those, the last error is whatever an earlier call left behind, often 0. A caller who checks a return value of 2 and then calls the helper gets an exception saying the operation completed successfully. The caller has no way to pass the code they are holding.

The file's own split suggests the fix: the work belongs in a body that takes the code as a plain argument. I will add a `SourceWin32Exception(int errorCode, AssemblyName ...)` overload, plus a matching `Type` overload, with the caller-info parameters after them as today. The existing `AssemblyName` overload then reads `Marshal.GetLastPInvokeError()` once and forwards it together with the caller information it received. That keeps one place that formats the message and attaches the `ErrorSource`. C# evaluates arguments left to right, so the last error is read before anything else runs.

Putting `errorCode` first avoids ambiguity. A call with only an `AssemblyName` or a `Type` still binds to the old overloads. An `int` cannot convert to the `AssemblyName`/`string`/`Type` parameters of the old signatures, so `SourceWin32Exception(2, typeof(X))` binds only to the new one.

`NativeErrorCode` needs care. `Win32Exception(string, Exception)` is the only constructor that takes an inner exception. As far as I know, it fills `NativeErrorCode` from `Marshal.GetLastPInvokeError()`, and that property cannot be set afterwards. To keep the code consistent with the message, the new body calls `Marshal.SetLastPInvokeError(errorCode)` right before constructing the exception. For the last-error path, this writes back the value that was just read, so nothing observable changes there. For an explicit code, the thread's last error now equals that code. A caller would only notice this by reading the last error after building the exception. I considered creating a `Win32Exception` subclass to carry the code. I rejected it: callers and handlers already expect exactly `Win32Exception`, and the subclass would add a type for one field.

For an example, take a failing call inside `Open`, line 42 of `Reader.cs`, where the API returns 2 and the last error is 0. Today the message is "The operation completed successfully. @ Reader (42), Open" and `NativeErrorCode` is 0. With `SourceWin32Exception(2, typeof(X))` on Windows, the message becomes "The system cannot find the file specified. @ Reader (42), Open" and `NativeErrorCode` is 2. The plain `SourceWin32Exception(typeof(X))` call gives exactly what it gives today.

A test should pin down three things. Passing a code yields that code's text before " @ ". The location and the `ErrorSource` inner exception match the call site, which checks that the caller info flows through the forwarding. `NativeErrorCode` equals the passed code even when the last error was set to something else beforehand. The header comment, which says the helper only wraps the last P/Invoke error, has to describe both forms. The usage comment stays with the last-error overload, and the formatting comment moves into the shared body.

@@ -2,7 +2,8 @@
  * Records where an error was raised: the assembly name comes from an AssemblyName or a type, and
  * the file, member and line from the caller. It derives from Exception so it can be attached as an
  * inner exception; Message formats the location and Source returns the assembly name.
- * SourceWin32Exception wraps the last P/Invoke error in a Win32Exception carrying such a source.
+ * SourceWin32Exception wraps a native error code in a Win32Exception carrying such a source: either
+ * the last P/Invoke error or a code passed in, for APIs that return their error instead of setting it.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -42,15 +43,27 @@
 
     public static Win32Exception SourceWin32Exception(AssemblyName assemblyName, [CallerFilePath] string filePath = "", [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0)
     {
-        var source = new ErrorSource(assemblyName, filePath, memberName, lineNumber);
-        // The message joins the last P/Invoke error text and the location with " @ ", and the
-        // source becomes the inner exception; call this straight after the failing native call so
-        // the error code is still current.
-        return new Win32Exception(Marshal.GetPInvokeErrorMessage(Marshal.GetLastPInvokeError()) + " @ " + source.Message, source);
+        // Call this straight after the failing native call so the last P/Invoke error is still current.
+        return SourceWin32Exception(Marshal.GetLastPInvokeError(), assemblyName, filePath, memberName, lineNumber);
     }
 
     public static Win32Exception SourceWin32Exception(Type type, [CallerFilePath] string filePath = "", [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0)
     {
         return SourceWin32Exception(type.Assembly.GetName(), filePath, memberName, lineNumber);
     }
+
+    public static Win32Exception SourceWin32Exception(int errorCode, AssemblyName assemblyName, [CallerFilePath] string filePath = "", [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0)
+    {
+        var source = new ErrorSource(assemblyName, filePath, memberName, lineNumber);
+        // The message joins the error text and the location with " @ ", and the source becomes
+        // the inner exception. Win32Exception takes NativeErrorCode from the last P/Invoke error,
+        // so that is set to the given code first to keep code and message in agreement.
+        Marshal.SetLastPInvokeError(errorCode);
+        return new Win32Exception(Marshal.GetPInvokeErrorMessage(errorCode) + " @ " + source.Message, source);
+    }
+
+    public static Win32Exception SourceWin32Exception(int errorCode, Type type, [CallerFilePath] string filePath = "", [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0)
+    {
+        return SourceWin32Exception(errorCode, type.Assembly.GetName(), filePath, memberName, lineNumber);
+    }
 }
